The packet codes in this file are numbers that the server and client must agree on, but almost every one of them gets its value only from its position in the enum. Moving, inserting or deleting a member silently renumbers the codes after it, and the change still compiles. That is an easy way to break the protocol without noticing. Please make every error code, OS type, rank type and request type carry its current number visibly in the source, without changing any existing value. Also update the comments that describe how the numbering works.

Today the four enums set only their first member explicitly. eErrorCode starts at eErrorCode_Invalid = 0, eOSType at eOSType_Invaild = -1, eRankType at eRankType_Invaild = 0 and eRequestType at eRequestType_Invalid = 0. Every member after that is numbered by the compiler, one more than the member before it. The XML comments say so openly and warn that inserting a member anywhere except just before Count renumbers every code after it. The header comment at the top of the file describes the same implicit scheme.

The warning is the whole problem. These values go over the wire. The RANKTYPE key's comment spells out the meaning 1 for TOP, 2 for UP, 3 for ME and 4 for DOWN. The network code compares (int)eRankType.eRankType_UP and eRankType_ME directly against an integer m_iRankType taken from a response. Error codes reach CBasePacket as eErrorCode values. Request types are almost certainly sent as their integer code, so the server dispatches on the number and not on the name.

With implicit numbering, nothing in the source shows what number a given name sends. A reader has to count lines to learn that eRequestType_BankGuard_SelectUsers is 15. The inner comment above the BankGuard entries does exactly that by hand. Worse, a harmless-looking tidy-up breaks things. Suppose someone groups a new PushID request next to eRequestType_PushID_UnRegister. Today eRequestType_HalloweenIGunZombie_Login would move from 3 to 4, and everything after it would shift by one, up to eRequestType_TimeRider_SelectUsers moving from 17 to 18. The client would then send requests the server reads as different operations. The compiler would say nothing, and the comments would only be wrong after the fact.

So I want each real member to state its value with an explicit initializer equal to the number it has now. No value may change. Every code must keep the exact integer it has today, or the change would itself become the protocol break it is meant to prevent. I'll derive each number by counting from the pinned first member, and I'll cross-check against what the comments already assert. For eErrorCode, eErrorCode_Common_Successed is 1, eErrorCode_Common_Unknown is 2 and eErrorCode_HWIGZ_Ranking_Failed_InvalidParam is 9. That leaves Count at 10, as the summary says. For eOSType, Android is 0 and IOS is 1. For eRankType, Top through DOWN are 1 to 4. For eRequestType, PushID_Register is 1, the HalloweenIGunZombie group runs 3 to 13, BankGuard takes 14 and 15 and TimeRider 16 and 17. That matches the existing notes exactly.

Count needs a separate decision. It is not a wire value. It is a bound, and the eOSType comment says it serves as an array size or loop bound. I'll leave each Count member without an initializer, so it stays implicitly one past the member before it. If I pinned Count too, say eRequestType_Count = 18, a maintainer could append eRequestType_Foo = 18 before it. C# accepts two enum members with the same value without complaint, so Count would silently equal the new code and any loop bounded by it would skip that code. Left implicit, Count follows the last real member automatically, and adding a member never requires touching it. All four Count values come out as today: 10, 2, 5 and 18.

The code itself suggests another route: keep the implicit numbering and lean harder on comments, perhaps a number in a trailing comment on each line. I reject that because comments do not bind anything. A trailing "// 14" can drift from the real value just as the current block comments can. An explicit initializer is both the documentation and the value.

A second alternative is a helper layer of conversion or validation methods next to the enums. It might check that an incoming rank-type integer falls between Invalid and Count. That would be a new feature with its own behaviour and callers, and it does nothing to stop renumbering, which is the actual risk. It also goes beyond what this file is for, which is defining shared vocabulary. I'm keeping the change to the numbering itself.

The comments must be rewritten, because several become false. The header currently says each enum "numbers its members implicitly from its first explicit value". After the change every real member carries its own number, so that sentence has to say so and give the reason, which is that the server reads the values. The eErrorCode summary's warning that inserting a member renumbers later codes no longer holds. I'll replace it with the rule that new codes take the next free number, go just before Count and never reuse or change an existing number. The eOSType summary says Invalid is pinned to -1 "so that" Android starts at 0. Now Android and IOS are pinned on their own, so the comment should say that. The eRankType summary stays true in substance, but I'll note that the values are now pinned to match the RANKTYPE note. The eRequestType summary's sentence about insertion shifting later codes goes away too. The inner comment above the BankGuard entries keeps its grouping note but no longer needs to derive the numbers, since they sit on the lines themselves.

One edge case remains even after pinning. If someone inserts a member in the middle without an initializer, it takes the previous value plus one, which now duplicates the following code. C# does not reject that either. The rule stated in the comments, that every new member gets an explicit, unused number, covers it. In review, a bare member among numbered ones also stands out far more than it does today, when every member is bare. That is part of why I'm doing this across all four enums and not just eRequestType.

Nothing outside this file needs to change. No member is renamed, including the misspelled eOSType_Invaild and eRankType_Invaild, which other code may reference. The underlying type stays int, and every value is identical to what the compiler assigns now. So the comparison of (int)eRankType.eRankType_UP against m_iRankType still compares against 2, and eRankType_ME still gives 3. CBasePacket still receives the same eErrorCode values. The CDefStrValue string keys are untouched. Any stored data or request that holds one of these integers reads the same before and after.

Two concrete examples. eRequestType_HalloweenIGunZombie_UpdateHellGateScore is 11 today, the eleventh member after Invalid. After the change it reads "= 11" in the source and is still 11. eRequestType_TimeRider_SelectUsers is 17 today by counting and 17 afterwards by declaration, with eRequestType_Count following at 18 both times. For eOSType, eOSType_IOS is 1 under the implicit scheme and 1 under the explicit one, and eOSType_Count remains 2.

A test should pin the wire contract member by member. It would assert the integer value of every real member in all four enums, for example eErrorCode_HWIGZ_Login_Replace_ASData equal to 8, eOSType_Android equal to 0, eRankType_DOWN equal to 4 and eRequestType_BankGuard_UpdateUser equal to 14. It would also check that each Count equals one plus the last real member: 10, 2, 5 and 18. A further check worth having is that no two real members in an enum share a value, since that is the one mistake the language will not catch.

@@ -1,8 +1,8 @@
 /*
  * Defines shared vocabulary for packets: CDefStrValue holds string key constants, and four enums
  * give numbered codes for errors, operating systems, ranking positions and request kinds. The
- * types hold no state and call nothing. Each enum numbers its members implicitly from its first
- * explicit value and ends with a Count member one past the last real code.
+ * types hold no state and call nothing. Every real enum member carries an explicit number, since
+ * the server reads these values; each enum ends with a Count member one past the last real code.
  */
 using UnityEngine;
 using System.Net.Security;
@@ -78,82 +78,83 @@
     }
 
     /// <summary>
-    /// Members after Invalid take consecutive numbers, so Common_Successed is 1, Common_Unknown is
-    /// 2 and Count is 10. Because values are implicit, inserting a member anywhere but just before
-    /// Count renumbers every code after it.
+    /// Every code is pinned to the number the server sends, so Common_Successed is 1,
+    /// Common_Unknown is 2 and Count is 10. New codes take the next free number and go just before
+    /// Count, which follows the last member implicitly; never reuse or change an existing number.
     /// </summary>
     public enum eErrorCode
     {
         eErrorCode_Invalid = 0,
-        eErrorCode_Common_Successed,
-        eErrorCode_Common_Unknown,
-        eErrorCode_Common_Invalid_RequestType,
-        eErrorCode_Push_Insert_Successed,
-        eErrorCode_Push_Update_Successed,
-        eErrorCode_HWIGZ_Login_Successed_NewUser,
-        eErrorCode_HWIGZ_Login_Successed_ExistingUser,
-        eErrorCode_HWIGZ_Login_Replace_ASData,
-        eErrorCode_HWIGZ_Ranking_Failed_InvalidParam,
+        eErrorCode_Common_Successed = 1,
+        eErrorCode_Common_Unknown = 2,
+        eErrorCode_Common_Invalid_RequestType = 3,
+        eErrorCode_Push_Insert_Successed = 4,
+        eErrorCode_Push_Update_Successed = 5,
+        eErrorCode_HWIGZ_Login_Successed_NewUser = 6,
+        eErrorCode_HWIGZ_Login_Successed_ExistingUser = 7,
+        eErrorCode_HWIGZ_Login_Replace_ASData = 8,
+        eErrorCode_HWIGZ_Ranking_Failed_InvalidParam = 9,
         eErrorCode_Count,
     };
 
     /// <summary>
-    /// Invalid is pinned to -1 so that Android starts at 0 and IOS is 1. Count is therefore 2, the
-    /// number of real OS values, which lets it serve as an array size or loop bound over them.
+    /// Invalid is -1, and Android and IOS are pinned to 0 and 1. Count follows IOS implicitly and
+    /// is therefore 2, the number of real OS values, which lets it serve as an array size or loop
+    /// bound over them.
     /// </summary>
     public enum eOSType
     {
         eOSType_Invaild = -1,
-        eOSType_Android,
-        eOSType_IOS,
+        eOSType_Android = 0,
+        eOSType_IOS = 1,
         eOSType_Count,
     };
 
     /// <summary>
-    /// The numbers line up with the RANKTYPE note: Top is 1, UP 2, ME 3 and DOWN 4. Zero is kept
-    /// for invalid and Count is 5.
+    /// The numbers are pinned to match the RANKTYPE note: Top is 1, UP 2, ME 3 and DOWN 4. Zero is
+    /// kept for invalid and Count, which follows DOWN implicitly, is 5.
     /// </summary>
     public enum eRankType
     {
 
         eRankType_Invaild = 0,
-        eRankType_Top,
-        eRankType_UP,
-        eRankType_ME,
-        eRankType_DOWN,
+        eRankType_Top = 1,
+        eRankType_UP = 2,
+        eRankType_ME = 3,
+        eRankType_DOWN = 4,
         eRankType_Count,
     };
 
 
     /// <summary>
-    /// Codes run from 1 for PushID_Register up to 17 for TimeRider_SelectUsers, so Count is 18.
-    /// Adding a new request type just before Count keeps every existing number unchanged, while
-    /// inserting one earlier shifts all later codes.
+    /// Codes are pinned from 1 for PushID_Register up to 17 for TimeRider_SelectUsers, and Count,
+    /// which follows the last member implicitly, is 18. A new request type takes the next free
+    /// number and goes just before Count; never reuse or change an existing number.
     /// </summary>
     public enum eRequestType
     {
         eRequestType_Invalid = 0,
-        eRequestType_PushID_Register,
-        eRequestType_PushID_UnRegister,
-        eRequestType_HalloweenIGunZombie_Login,
-        eRequestType_HalloweenIGunZombie_Logout,
-        eRequestType_HalloweenIGunZombie_UpdateCharItem,
-        eRequestType_HalloweenIGunZombie_UpdateChar,
-        eRequestType_HalloweenIGunZombie_UpdateItem,
-        eRequestType_HalloweenIGunZombie_SelectCharItem,
-        eRequestType_HalloweenIGunZombie_SelectChar,
-        eRequestType_HalloweenIGunZombie_SelectItem,
-        eRequestType_HalloweenIGunZombie_UpdateHellGateScore,
-        eRequestType_HalloweenIGunZombie_SelectHellGateScoreRanking,
-        eRequestType_HalloweenIGunZombie_SelectWeeklyHellGateScoreRanking,
+        eRequestType_PushID_Register = 1,
+        eRequestType_PushID_UnRegister = 2,
+        eRequestType_HalloweenIGunZombie_Login = 3,
+        eRequestType_HalloweenIGunZombie_Logout = 4,
+        eRequestType_HalloweenIGunZombie_UpdateCharItem = 5,
+        eRequestType_HalloweenIGunZombie_UpdateChar = 6,
+        eRequestType_HalloweenIGunZombie_UpdateItem = 7,
+        eRequestType_HalloweenIGunZombie_SelectCharItem = 8,
+        eRequestType_HalloweenIGunZombie_SelectChar = 9,
+        eRequestType_HalloweenIGunZombie_SelectItem = 10,
+        eRequestType_HalloweenIGunZombie_UpdateHellGateScore = 11,
+        eRequestType_HalloweenIGunZombie_SelectHellGateScoreRanking = 12,
+        eRequestType_HalloweenIGunZombie_SelectWeeklyHellGateScoreRanking = 13,
 		/// <summary>
-		/// Entries are grouped by prefix. The BankGuard pair takes 14 and 15 and the TimeRider pair
-		/// 16 and 17, each as an update followed by a select.
+		/// Entries are grouped by prefix. The BankGuard and TimeRider pairs each list an update
+		/// followed by a select.
 		/// </summary>
-		eRequestType_BankGuard_UpdateUser,
-        eRequestType_BankGuard_SelectUsers,
-		eRequestType_TimeRider_UpdateUser,
-        eRequestType_TimeRider_SelectUsers,
+		eRequestType_BankGuard_UpdateUser = 14,
+        eRequestType_BankGuard_SelectUsers = 15,
+		eRequestType_TimeRider_UpdateUser = 16,
+        eRequestType_TimeRider_SelectUsers = 17,
         eRequestType_Count,
     };
 }
